In the arena battlers list, each row swaps its valor and stamina earnings on its own schedule, counted from the moment the row is filled. Rows filled at different moments therefore stay out of step, with one showing valor while its neighbour shows stamina, which makes rewards hard to compare. A refilled row also jumps back to stamina and starts fading it out almost at once. All rows should show the same earning and swap together, whenever each was filled. Keep the 0.5 second fade and the 1.5 seconds between swaps.

The battlers list calls `FlashEarnings` each time it fills a row with an opponent, and that starts `FlashEarningsCoroutine` for that row alone. The coroutine kills the tweens on the two sprites and two text meshes, sets stamina to white and valor to transparent, yields one frame and enters its loop. The loop fades valor in, waits 1.5 seconds, fades stamina in and waits 1.5 seconds again. Every wait is relative to the previous one, so the whole sequence is anchored to the moment the coroutine started.

That anchor is the cause of the mismatch. Nothing in the loop refers to a time that two rows have in common, so two rows started 0.8 seconds apart remain about 0.8 seconds apart for as long as both run. The starting state adds a second visible flaw. Stamina is set to white, but the first thing the loop does one frame later is fade it out, so a refilled row shows full stamina for a single frame whatever its neighbours display.

Take one row filled at `Time.time` 10.0 and another at 10.8, ignoring the one-frame yield. Today the first row starts fading to valor at 10.0 and back to stamina at 11.5, while the second starts fading to valor at 10.8 and back at 12.3. From 11.5 to 12.3 the first row is moving to or showing stamina while the second still shows valor. The same disagreement returns in every half cycle.

I want each row to derive its state from `Time.time` instead of from its own history. Game time is divided into turns of 1.5 seconds, and a full cycle is two turns, or 3 seconds. `IsValorTurn` takes the time modulo 3 and answers true from 1.5 upwards, so stamina owns the first half and valor the second. With the same two rows, 10.0 modulo 3 is 1.0, so the first row starts on stamina, sleeps 0.5 seconds and fades to valor at 10.5. The second row is filled when 10.8 modulo 3 is 1.8, so it starts on valor, sleeps 1.2 seconds, and both rows begin fading to stamina at 12.0.

Another option is a single loop owned by the list that drives every row. That would move the animation out of the row and need a registry of live rows, whereas `FlashEarnings` and the per-row `Job` already manage a row's lifetime well. A shared clock needs no communication between rows at all. `Time.time` is the right clock because `WaitForSeconds` also follows scaled time, so pausing or slowing the game affects the swap as it does now.

The loop should not assume that waking up means a turn has ended. Frame timing and floating-point rounding can wake the coroutine slightly off the boundary, so I keep `valorShown` and start a fade only when `IsValorTurn` disagrees with it. If the coroutine wakes a little early, it computes a very short wait and tries again. If a long stall skips two whole turns, the row already shows the right earning and no fade starts. Because each sleep runs only to the next boundary, small delays do not accumulate either, and rows should swap within about a frame of each other.

One small difference between rows remains. A row filled while its neighbours are fading snaps straight to the earning that is fading in, so it is ahead of them for the rest of that fade, which is less than 0.5 seconds. Joining halfway through a fade would mean computing intermediate colours and shortened tweens for a barely noticeable gain. From the next boundary onwards the row is in step, so I accept this.

The stopping conditions need care because the two half cycles collapse into one pass. The separate mid-cycle check of `BattlersTab` exists so that a hidden tab stops the loop after half a cycle. With one turn per pass, the `while` condition runs at least that often and makes the extra check redundant. It also tests `AttachedOpponent` on every turn, where today a null opponent is noticed only after the full cycle. The comments that promise stamina first have to change too, since the starting earning now depends on the time.

A test should fill two rows at different moments, such as 10.0 and 10.8, and assert once any fade has finished that both show the same earning, before and after the boundary at 12.0. It should also fill a row during a valor turn and check that valor starts white and stamina transparent. A last case should hide the battlers tab and confirm that no new fade starts after the current wait. `FlashEarnings` keeps its signature, so the list can go on calling it as it does now.

@@ -1,6 +1,7 @@
 /*
  * Row view for an arena opponent. Besides the references the battlers list fills, it runs a Job
  * that keeps swapping the valor and stamina earning displays by fading one in and the other out.
+ * The swaps follow game time rather than the row's own start, so all rows swap together.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -31,6 +32,9 @@
     /// </summary>
     private Job _job;
 
+    // How long valor or stamina stays the one on show, counted from the start of its fade-in
+    private const float EarningsTurnSeconds = 1.5f;
+
 
     // For the earnings vs. Going back and forth
     public void FlashEarnings()
@@ -41,47 +45,48 @@
         _job = Job.Make(FlashEarningsCoroutine());
     }
 
+    // Stamina has the first half of each cycle and valor the second, for every row alike
+    private static bool IsValorTurn()
+    {
+        return Mathf.Repeat(Time.time, EarningsTurnSeconds * 2f) >= EarningsTurnSeconds;
+    }
+
+    private static Color EarningColor(bool shown)
+    {
+        return shown ? Color.white : SolvaraColor.Transparent;
+    }
+
     /// <summary>
-    /// Begins by killing any tweens on the four targets and snapping to stamina visible and valor
-    /// hidden, then waits a frame. Each cycle fades over 0.5 seconds and holds for 1.5 seconds
-    /// before swapping back, so a full cycle takes 3 seconds. The loop ends when AttachedOpponent
-    /// is null or the battlers tab is inactive.
+    /// Begins by killing any tweens on the four targets and snapping to the earning whose turn it
+    /// is, then waits a frame. A turn lasts 1.5 seconds including its 0.5 second fade, so a full
+    /// cycle takes 3 seconds. The loop ends when AttachedOpponent is null or the battlers tab is
+    /// inactive, which is checked once per turn.
     /// </summary>
     IEnumerator FlashEarningsCoroutine()
     {
-        //  ValorEarn: transparent, stamina: white
+        //  Stop any fade still running on this row
         Go.killAllTweensWithTarget(ValorEarnSprite);
         Go.killAllTweensWithTarget(StaminaEarnSprite);
         Go.killAllTweensWithTarget(ValorEarnTextMesh);
         Go.killAllTweensWithTarget(StaminaEarnTextMesh);
-        ValorEarnSprite.color = SolvaraColor.Transparent;
-        StaminaEarnSprite.color = Color.white;
-        ValorEarnTextMesh.color = SolvaraColor.Transparent;
-        StaminaEarnTextMesh.color = Color.white;
+        bool valorShown = IsValorTurn();
+        ValorEarnSprite.color = EarningColor(valorShown);
+        StaminaEarnSprite.color = EarningColor(!valorShown);
+        ValorEarnTextMesh.color = EarningColor(valorShown);
+        StaminaEarnTextMesh.color = EarningColor(!valorShown);
         yield return null;
 
         while (AttachedOpponent != null && SolvaraMonoSingletonPanel<ArenaPanel>.Instance.BattlersTab.gameObject.activeSelf) {
-            //  ValorEarn: white, stamina transparent
-            Go.to(StaminaEarnSprite, 0.5f, new TweenConfig().addTweenProperty(new SolvaraGoKitTk2dBaseSpriteColorTweenProperty(SolvaraColor.Transparent)));
-            Go.to(ValorEarnSprite, 0.5f, new TweenConfig().addTweenProperty(new SolvaraGoKitTk2dBaseSpriteColorTweenProperty(Color.white)));
-            Go.to(StaminaEarnTextMesh, 0.5f, new TweenConfig().addTweenProperty(new SolvaraGoKitTextMeshProColorTweenProperty(SolvaraColor.Transparent)));
-            Go.to(ValorEarnTextMesh, 0.5f, new TweenConfig().addTweenProperty(new SolvaraGoKitTextMeshProColorTweenProperty(Color.white)));
-
-            yield return new WaitForSeconds(1.5f);
-
-            // Checked again mid-cycle so a hidden tab stops the loop after half a cycle instead of
-            // a full one.
-            if (!SolvaraMonoSingletonPanel<ArenaPanel>.Instance.BattlersTab.gameObject.activeSelf) {
-                yield break;
+            if (IsValorTurn() != valorShown) {
+                valorShown = !valorShown;
+                Go.to(ValorEarnSprite, 0.5f, new TweenConfig().addTweenProperty(new SolvaraGoKitTk2dBaseSpriteColorTweenProperty(EarningColor(valorShown))));
+                Go.to(StaminaEarnSprite, 0.5f, new TweenConfig().addTweenProperty(new SolvaraGoKitTk2dBaseSpriteColorTweenProperty(EarningColor(!valorShown))));
+                Go.to(ValorEarnTextMesh, 0.5f, new TweenConfig().addTweenProperty(new SolvaraGoKitTextMeshProColorTweenProperty(EarningColor(valorShown))));
+                Go.to(StaminaEarnTextMesh, 0.5f, new TweenConfig().addTweenProperty(new SolvaraGoKitTextMeshProColorTweenProperty(EarningColor(!valorShown))));
             }
 
-            //  ValorEarn: transparent, stamina white
-            Go.to(ValorEarnSprite, 0.5f, new TweenConfig().addTweenProperty(new SolvaraGoKitTk2dBaseSpriteColorTweenProperty(SolvaraColor.Transparent)));
-            Go.to(StaminaEarnSprite, 0.5f, new TweenConfig().addTweenProperty(new SolvaraGoKitTk2dBaseSpriteColorTweenProperty(Color.white)));
-            Go.to(StaminaEarnTextMesh, 0.5f, new TweenConfig().addTweenProperty(new SolvaraGoKitTextMeshProColorTweenProperty(Color.white)));
-            Go.to(ValorEarnTextMesh, 0.5f, new TweenConfig().addTweenProperty(new SolvaraGoKitTextMeshProColorTweenProperty(SolvaraColor.Transparent)));
-
-            yield return new WaitForSeconds(1.5f);
+            // Wait only for the rest of the turn, so a late start or a slow frame never adds up
+            yield return new WaitForSeconds(EarningsTurnSeconds - Mathf.Repeat(Time.time, EarningsTurnSeconds));
         }
     }
 }
